Icons can only be shown as a flat silhouette once a tint color has been given. Every tint is solid, so an SVG with several colors of its own loses them, and after a tint is applied the control offers no way back to the artwork as drawn. Please let an icon be switched, also through a binding, between its tint and the colors in its file. The chosen tint color should survive the switch and return when tinting resumes. Icons that do not use the option must look exactly as they do today.

The TintColor setter stores the value and then always calls ApplyColor, which installs a tint with EnableSolidColor set to true and reloads the image. A solid tint paints the whole shape in one color. That is right for a plain glyph such as a star outline, but it flattens a badge or logo drawn in several colors. Nothing in the setter can decline the tint, and assigning another color only replaces one flat color with another.

The only way to see the artwork today is never to assign TintColor. That does not help a view whose tint comes from a binding or shared setup code, or one that should change between the two looks at runtime. Using a special color as a signal, say a transparent one, would be awkward: it would change the meaning of a value callers can already pass, and it would lose the real tint. A separate boolean says what is meant, so I add a bindable UseOriginalColors that defaults to false.

Turning EnableSolidColor off instead is the other option these lines suggest. It would still run a TintTransformation over the image, so the result would be a colored version of the artwork and not the artwork itself. The need is for the file's own colors, which means having no tint transformation at all while the option is on.

The setter therefore keeps storing the color but calls ApplyColor only when UseOriginalColors is false. This matters because IconButton assigns its icon's TintColor for the pressed and base states, and code of that sort must not bring a tint back onto an icon that is meant to keep its colors. The value stays readable and bindable meanwhile, and it is the one used when tinting resumes. Binding updates already pass through the CLR setter, so they meet the same condition; the comment saying they always reach ApplyColor needs a qualification.

One case needs care. TintColorProperty defaults to Color.Black, but a default value does not run the setter, so an icon that never received a tint is drawn in its own colors even though TintColor reads black. If switching the option off simply applied TintColor, such an icon would turn black after being switched on and off again. I keep a small hasTintColor flag, set in the setter, and let the switch do nothing while it is false. Comparing against Color.Black would not do, since assigning black through the setter is a real request that tints the icon today.

Take TintColor = Color.White followed by UseOriginalColors = true. The present lines have no second step, and the icon is solid white. Under the new lines the first assignment applies white as before, then the property callback runs UpdateTint, which removes the TintTransformation and reloads, leaving the file's colors. With the two assignments reversed, the setter records white without calling ApplyColor, and the icon ends up the same, so the order in an object initializer does not matter. Setting the option back to false applies white in both cases.

Existing callers need no change. BoardsView creates a star icon with TintColor = Color.White and does not know the option; UseOriginalColors is false there, so the setter still reaches ApplyColor with the same value. Removing the tint uses TryRemoveFirst with a test on TintTransformation, so any other transformation on the image is kept. I follow it with ReloadImage, as ApplyColor does, because the picture has to be drawn again without the tint.

A test should look at Transformations instead of pixels. It should pin down that white followed by the option leaves no TintTransformation, that the reverse order does too, and that a color assigned while the option is on is the one in force after it goes off. It should also check that an icon with no TintColor assigned has no tint after a full round trip, and that a default icon given a color still carries exactly one.

@@ -1,7 +1,8 @@
 /*
  * SVG image control that maps an icon name to a file under Icons and tints it with a single solid
- * color. It also sizes itself as a square. Its bindable properties push changes into the
- * underlying image: Icon replaces Source, and IconSize sets both the width and height requests.
+ * color, or keeps the colors of the file when UseOriginalColors is set. It also sizes itself as a
+ * square. Its bindable properties push changes into the underlying image: Icon replaces Source,
+ * and IconSize sets both the width and height requests.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The change callback routes binding updates through the CLR setter, so they reach
-        /// ApplyColor too.
+        /// ApplyColor too. While UseOriginalColors is set, the color is only stored.
         /// </summary>
         public static readonly BindableProperty TintColorProperty = BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(Color), Color.Black, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -45,8 +46,30 @@
             set
             {
                 SetValue(TintColorProperty, value);
-                ApplyColor(value);
+                hasTintColor = true;
+                if (!UseOriginalColors)
+                {
+                    ApplyColor(value);
+                }
             }
+        }
+
+        // TintColor reads black by default, but no tint is drawn until a color is assigned.
+        private bool hasTintColor;
+
+        /// <summary>
+        /// Draws the icon in the colors of its own file. TintColor keeps its value and is applied
+        /// again once this is switched off.
+        /// </summary>
+        public static readonly BindableProperty UseOriginalColorsProperty = BindableProperty.Create(nameof(UseOriginalColors), typeof(bool), typeof(IconView), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            (bindable as IconView).UpdateTint();
+        });
+
+        public bool UseOriginalColors
+        {
+            get { return (bool)GetValue(UseOriginalColorsProperty); }
+            set { SetValue(UseOriginalColorsProperty, value); }
         }
 
         /// <summary>
@@ -62,6 +85,24 @@
                 EnableSolidColor = true
             });
             ReloadImage();
+        }
+
+        private void UpdateTint()
+        {
+            if (!hasTintColor)
+            {
+                return;
+            }
+
+            if (UseOriginalColors)
+            {
+                Transformations.TryRemoveFirst(x => x is TintTransformation);
+                ReloadImage();
+            }
+            else
+            {
+                ApplyColor(TintColor);
+            }
         }
 
         public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(double), 20.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
